The shopper's cart cookie is written without an expiry, so it only lasts for the browser session. An anonymous shopper who closes the browser loses the cart and starts over with an empty one on the next visit. Signed-in users get theirs back through their account, but guests cannot.

Store owners should be able to keep the cart cookie for a chosen number of days through an optional app setting, `eStoreCartCookieDays`. Without the setting, or with a value that makes no sense, the cookie should stay a session cookie exactly as today.

Today `GetCart` ends by writing a cookie named after the store, holding the chosen cart's Guid, with `Path` set to "/" and nothing else. The comment above that line says it plainly: with no `Expires` the cookie lasts only for the browser session. The lookup above it explains who is affected. A signed-in user whose cookie is gone falls back to their newest cart in the store through the userguid query. An anonymous shopper gets no fallback, so a new empty cart row is inserted instead. Closing the browser throws away every guest's cart, which is a real gap for a shop.

What I want is an opt-in lifetime for that cookie. The file already reads `ConfigurationManager.AppSettings` for `eStoreImagesFolder`, so a second app setting, `eStoreCartCookieDays`, fits the file's way of being configured. It needs no schema or module-settings change. A missing setting must leave behaviour untouched, because existing sites expect session carts and may rely on them for shared machines. So the default stays a session cookie and only a positive whole number turns on persistence.

I will read the setting in a small private method that returns the day count, or 0 when the setting is absent, not an integer, or not above zero. I parse with `NumberStyles.Integer` and the invariant culture, so surrounding spaces are tolerated and the result does not depend on the server culture. I also cap the value with a class constant of 3650 days. Without a cap, a large value such as int.MaxValue would make `DateTime.Now.AddDays` throw `ArgumentOutOfRangeException` inside every page that calls `GetCart`, which is far worse than a shortened lifetime.

A second private method builds the cookie: the same name from `CartCookieName`, the cart Guid as value, `Path` "/", and `Expires` only when the day count is positive. `GetCart` then hands that cookie to `Response.Cookies.Set`. I considered putting the expiry logic inline in `GetCart`, but keeping cookie construction beside `CartCookieName` puts everything about the cookie's shape in one spot. It also leaves `GetCart` about carts.

Because `GetCart` sets the cookie on every call, a configured expiry slides. Each request that looks the cart up pushes the date forward, so the cart lives for that many days after the last such request rather than after the first. I think that is the useful meaning for shoppers, and the rewritten comment in `GetCart` says so. `UserHasCartCookie` needs no change. It only checks that the cookie holds a Guid, and a persistent cookie is sent back just like a session one. Callers such as the cart link and cart module, which check `UserHasCartCookie` before calling `GetCart`, will simply keep finding the cookie after a browser restart.

Two examples. With no `eStoreCartCookieDays` in the config, today's code sends a cookie with only `Path` "/". The new code parses null, gets 0, and sends the same cookie with no `Expires`. With `eStoreCartCookieDays` set to "30", today's code still sends a session cookie. The new code sends one whose `Expires` is thirty days from the request, and a guest returning within that window gets the same cart Guid back from `new eStoreDB().GetCart`. A value of "-5" or "30.5" yields 0 and a session cookie. "99999" is capped to 3650 days.

The file's header comment says the cart Guid is kept in a per-store cookie. I will extend it to say the cookie is a session cookie unless the new app setting gives a number of days, so the summary stays true. The `GetCart` comment about "no Expires" becomes false for configured sites and is rewritten. Nothing else changes: the cookie name, its value format and its path stay as they are, so carts already named by existing session cookies keep working.

A test should pin down the parsing rules: missing, zero, negative and non-integer settings give no expiry, " 30 " gives thirty days, and an oversized value is capped rather than throwing. Since the helpers read `HttpContext.Current` and app settings, that test probably needs a fake request context or must exercise `GetCart` through the page. At minimum, checking `Expires` on the response cookie with and without the setting would cover the feature.

@@ -1,7 +1,8 @@
 /*
  * Serves the shop's pages with shared helpers. It resolves the current store from the "mid" query
- * value, finds or creates the shopper's cart and keeps its Guid in a per-store cookie, sorts and
- * pages product lists, and writes the HTML for product blocks, the breadcrumb trail and the
+ * value, finds or creates the shopper's cart and keeps its Guid in a per-store cookie (a session
+ * cookie unless the eStoreCartCookieDays app setting names a number of days), sorts and pages
+ * product lists, and writes the HTML for product blocks, the breadcrumb trail and the
  * property filters. The filter state travels in the "property" query value as
  * "guid|value|guid|value": Pairs parses it, BindFilterCategory appends one pair per offered value,
  * and BindBreadcrumb shortens it or drops a pair. Several helpers read HttpContext.Current, so
@@ -29,6 +30,9 @@
 {
     public static class StoreHelper
     {
+        // The most days eStoreCartCookieDays may give: ten years.
+        private const int MaxCartCookieDays = 3650;
+
         /// <summary>The amount in the currency's format; text that is no number is returned as it is.</summary>
         public static string FormatPrice(this string price, CultureInfo currencyCulture)
         {
@@ -58,6 +62,32 @@
             // The "N" format writes the Guid as 32 hex digits with no hyphens, which gives each
             // store its own cookie name.
             return "estorecart" + storeGuid.ToString("N");
+        }
+
+        /// <summary>
+        /// The days a cart cookie is kept, from the eStoreCartCookieDays app setting; 0 when the
+        /// setting is missing, not a whole number or not above zero, which keeps session cookies.
+        /// </summary>
+        private static int CartCookieDays()
+        {
+            int days;
+            // Read with the invariant culture so the setting means the same on every server.
+            // Values are capped at MaxCartCookieDays so AddDays can never run past DateTime.MaxValue.
+            if (!int.TryParse(ConfigurationManager.AppSettings["eStoreCartCookieDays"], NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(days, MaxCartCookieDays);
+        }
+
+        private static HttpCookie CartCookie(Guid storeGuid, Guid cartGuid)
+        {
+            var cookie = new HttpCookie(CartCookieName(storeGuid), cartGuid.ToString()) { Path = "/" };
+            int days = CartCookieDays();
+            // Without Expires the browser drops the cookie when it closes; with it the cookie
+            // survives browser restarts until the date passes.
+            if (days > 0) cookie.Expires = DateTime.Now.AddDays(days);
+            return cookie;
         }
 
         public static bool UserHasCartCookie(Guid storeGuid)
@@ -99,9 +129,10 @@
                     "cart", cart.CartGuid, "store", cart.StoreGuid, "user", cart.UserGuid, "created", cart.Created);
             }
             // The cookie is written on every call, so it always names the cart just chosen. Path
-            // "/" sends it to every page of the site, and with no Expires it lasts only for the
-            // browser session.
-            context.Response.Cookies.Set(new HttpCookie(CartCookieName(store.Guid), cart.CartGuid.ToString()) { Path = "/" });
+            // "/" sends it to every page of the site. It lasts for the browser session unless
+            // eStoreCartCookieDays is set; then each call also moves its expiry forward, so the
+            // cart is kept for that many days after the last request that looks it up.
+            context.Response.Cookies.Set(CartCookie(store.Guid, cart.CartGuid));
             return new Cart(cart.CartGuid);
         }
 
